Motor-overload and scale-body fault bits with the same number drive one shared RealTimeWeighing alarm flag (Alarm_NO_3 to Alarm_NO_6), but each setter simply copies its own value into it. Whichever bit changed last wins. Clearing a motor overload therefore switches the flag off while the scale-body fault with the same number is still active, and the reverse also happens. Only number 1 already combines both sources.

The shared flags should stay on while either source is active and go off only when both are clear. Number 1 must keep working as it does now.

Each bool setter here follows one pattern. On a real change it lists or unlists a localized message in ImportantAlarm, empties ImportantMassage, and on a rise calls AlarmMassage when ScaleIndex is long enough. It then writes the value into a RealTimeWeighing flag, stores its backing field and raises PropertyChanged. That final write is where the problem lies. MotorOverload_NO_3 through MotorOverload_NO_6 write Alarm_NO_3 through Alarm_NO_6 as a plain copy of value. Abnormal_NO_3 through Abnormal_NO_6 write the same four flags as a plain copy of their own value. The comments already say so ("whichever of the two setters ran last decides its value", "the later change of either property decides the flag"). So the shared flag records the most recent edge of either source, not the actual alarm condition.

A concrete sequence shows the failure. Start with everything false. MotorOverload_NO_3 rises, so Alarm_NO_3 becomes true. Abnormal_NO_3 rises, so Alarm_NO_3 is true again. Then the overload clears while the scale-body fault is still present: MotorOverload_NO_3 goes false and writes Alarm_NO_3 = false. The weighing side now sees no alarm on number 3, although ImportantAlarm still holds the Abnormal_NO_3 entry and the fault is real. The mirror case is already documented in the Abnormal_NO_3 comment. With MotorOverload_NO_3 true, setting Abnormal_NO_3 true and then false leaves Alarm_NO_3 false. Flags 4, 5 and 6 have the same hole.

Abnormal_NO_1 already handles this for number 1: it writes Alarm_NO_1 = value || _MotorOverload_NO_1. That is the behaviour I want everywhere a flag is shared. It also shows the trap in doing it inline. The write happens before the field is stored, so the expression must use value for its own side and the backing field for the other side. If I repeat that in eight more setters, I get sixteen hand-written halves that must mirror each other exactly. A swapped field name in one of them would compile and silently break one pair.

So I want the rule in one place. A private method, RefreshSharedAlarm(int number), rebuilds a shared flag from the two stored backing fields. For 1 that is _MotorOverload_NO_1 || _Abnormal_NO_1, for 3 it is _MotorOverload_NO_3 || _Abnormal_NO_3, and so on up to 6. Any other number falls through the switch and does nothing. A switch over the number fits the style of the file, which spells every property out explicitly rather than using reflection or lookup tables. It also keeps each flag assignment readable next to the field names it reads.

Because the method reads stored fields, each caller has to store its own field before calling it. In the affected setters, I therefore swap the order of the last two steps. The backing field is assigned first, then RefreshSharedAlarm is called, then OnPropertyChanged is raised as before. The change check at the top of each setter is unaffected: it still compares against the field as it stood after the previous completed set, because nothing assigns the field before that comparison. PropertyChanged is still raised last, so a binding that rereads the getter finds the field, ImportantAlarm and the shared flag already updated. The comment in MotorOverload_NO_3 saying the field is stored after the shared state is written becomes false, so I rewrite it to describe the new order.

I also route Abnormal_NO_1 through the helper. Its result does not change. Storing _Abnormal_NO_1 = value and then computing _MotorOverload_NO_1 || _Abnormal_NO_1 gives exactly value || _MotorOverload_NO_1. For example, with the overload field false and value true, both give true. With the overload field true and value false, both give true. Routing it through the helper means number 1 follows the same rule as 3 to 6 instead of being a special case. Its comment, which explained the old store-after-write order, has to be rewritten.

Number 2 and numbers 7 to 12 stay as direct copies. In this file only the motor-overload setters write Alarm_NO_7 to Alarm_NO_12, and the comments say so. No scale-body fault in this class has those numbers, so there is nothing to combine. Abnormal_NO_2 writes Alarm_NO_2 directly, and its comment ("without the OR used for Abnormal_NO_1") stays true. I do not reference a motor-overload field for number 2 because nothing here touches one. The motor-overload setters for numbers 1 and 2 live in another part of this partial class. They probably still copy their value straight into Alarm_NO_1 and Alarm_NO_2, which still has to be checked. The helper is private to the class, so those setters could call it later, but that is outside this file.

I considered deriving the shared flag from ImportantAlarm instead, for example "is either key present". I rejected that. ImportantAlarm is shared state on MachineAlarm, the static instance held by RealTimeValue_2412MS, and other code may add or remove entries in it. The backing fields are owned by this class and change only through these setters, so they are the reliable source of truth for "is this bit active".

The header comment at the top describes the setter sequence as copy the value, then store the field, then raise PropertyChanged. That is no longer accurate for the shared numbers. I update it to the new order and state that the shared flags are the OR of both fields when written from here.

Under the new lines, the sequence from earlier behaves as it should. The overload rises: the field becomes true and Alarm_NO_3 = true || false = true. The fault rises: Alarm_NO_3 = true || true = true. The overload clears: the field becomes false and Alarm_NO_3 = false || true = true. The flag only drops when Abnormal_NO_3 also clears, giving false || false = false. The documented Abnormal_NO_3 example becomes: overload true, fault true then false, and Alarm_NO_3 stays true. I rewrite that comment to say so.

Edge cases mostly carry over unchanged. If FindResource throws on a rise, the setter stops before the field is stored and before the flag is touched, just as before, since both steps still come after the rise branch. Writing the same value twice still does nothing at all, because the helper call sits inside the change check. Abnormal_NO_5's fall branch still normalizes ErrorMassage after removing its entry and before ImportantMassage is emptied; I do not touch it. The flag setter on RealTimeWeighing now sometimes receives the same value it already holds, for example true again when the second source rises. That is no different from the second rise in the old sequence, which also wrote true over true.

A test should pin down both interleavings for each of numbers 3 to 6: overload on, fault on, overload off leaves the flag on; fault on, overload on, fault off leaves it on; both off clears it. It should also check that Abnormal_NO_1 still gives value || _MotorOverload_NO_1. Finally, it should check that Alarm_NO_7 to Alarm_NO_12 and Alarm_NO_2 still follow their single property exactly, and that a repeated identical write raises no PropertyChanged.

@@ -3,9 +3,12 @@
  * Each bool property's setter acts only when its value changes. On a rise it lists a localized
  * message under the property's own name in ImportantAlarm, empties ImportantMassage, and calls
  * AlarmMassage with the alarm code and the matching ScaleIndex entry if ScaleIndex is long enough.
- * On a fall it removes that entry and empties ImportantMassage. Either way it then copies the
- * value into RealTimeWeighing's Alarm_NO_x flag, stores the backing field and raises
- * PropertyChanged, all through the objects reached from Common.SystemClass.RealTimeValue_2412MS.
+ * On a fall it removes that entry and empties ImportantMassage. Either way it then stores the
+ * backing field, updates RealTimeWeighing's Alarm_NO_x flag and raises PropertyChanged, all
+ * through the objects reached from Common.SystemClass.RealTimeValue_2412MS. Where a motor
+ * overload and a scale-body fault share a flag (Alarm_NO_1 and Alarm_NO_3 to Alarm_NO_6), the
+ * setters here write that flag as the OR of both backing fields, so clearing one source does
+ * not hide the other; the remaining flags are plain copies of their single property.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -73,12 +76,13 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Abnormal_NO_3 writes this same Alarm_NO_3 flag, so whichever of the two
-                    // setters ran last decides its value.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_3 = value;
-                    // The field is stored after the shared state is written, so the change check
-                    // compares against the value from the previous completed set.
+                    // The field is stored before the shared flag is refreshed, so the refresh sees
+                    // the new value. The change check above still compares against the value from
+                    // the previous completed set.
                     _MotorOverload_NO_3 = value;
+                    // Abnormal_NO_3 shares Alarm_NO_3, so the flag is rebuilt from both fields
+                    // instead of copying this value: it stays set while either source is active.
+                    RefreshSharedAlarm(3);
                     // Raised last, so a binding that rereads the getter also finds ImportantAlarm
                     // and Alarm_NO_3 already updated.
                     OnPropertyChanged("MotorOverload_NO_3");
@@ -126,10 +130,11 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Abnormal_NO_4 also writes Alarm_NO_4, so a later change of either property
-                    // overwrites the other's value.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_4 = value;
+                    // Abnormal_NO_4 shares Alarm_NO_4, so the field is stored first and the flag
+                    // is rebuilt from both fields; clearing this overload leaves the flag set
+                    // while Abnormal_NO_4 is still active.
                     _MotorOverload_NO_4 = value;
+                    RefreshSharedAlarm(4);
                     // Raised only after the field holds the new value; nothing is raised when the
                     // bit did not change.
                     OnPropertyChanged("MotorOverload_NO_4");
@@ -177,9 +182,10 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Shared with Abnormal_NO_5, whose setter writes Alarm_NO_5 as well.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_5 = value;
+                    // Shared with Abnormal_NO_5, so Alarm_NO_5 is rebuilt from both fields after
+                    // this field is stored.
                     _MotorOverload_NO_5 = value;
+                    RefreshSharedAlarm(5);
                     OnPropertyChanged("MotorOverload_NO_5");
                 }
             }
@@ -224,10 +230,10 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Abnormal_NO_6 writes this same Alarm_NO_6 flag; the value from the most
-                    // recent change of either property is the one kept.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_6 = value;
+                    // Abnormal_NO_6 shares Alarm_NO_6; the flag is rebuilt from both fields, so
+                    // it stays set while either property is true.
                     _MotorOverload_NO_6 = value;
+                    RefreshSharedAlarm(6);
                     OnPropertyChanged("MotorOverload_NO_6");
                 }
             }
@@ -553,13 +559,11 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // MotorOverload_NO_1 also writes Alarm_NO_1. Clearing this fault leaves the flag
-                    // set while MotorOverload_NO_1 is still active.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _MotorOverload_NO_1;
-                    // The field is stored after the combined write. A later change of
-                    // MotorOverload_NO_1 therefore sees this value, while this write used the
-                    // overload field as it stood at the time.
+                    // MotorOverload_NO_1 also writes Alarm_NO_1. The field is stored first and
+                    // the flag is rebuilt from both fields, so clearing this fault leaves the flag
+                    // set while MotorOverload_NO_1 is still active, as before.
                     _Abnormal_NO_1 = value;
+                    RefreshSharedAlarm(1);
                     OnPropertyChanged("Abnormal_NO_1");
                 }
             }
@@ -649,10 +653,10 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Direct copy. For example, with MotorOverload_NO_3 set true, setting this
-                    // property true and then false leaves Alarm_NO_3 false.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_3 = value;
+                    // Not a direct copy. For example, with MotorOverload_NO_3 set true, setting
+                    // this property true and then false leaves Alarm_NO_3 true.
                     _Abnormal_NO_3 = value;
+                    RefreshSharedAlarm(3);
                     OnPropertyChanged("Abnormal_NO_3");
                 }
             }
@@ -694,10 +698,10 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Shares Alarm_NO_4 with MotorOverload_NO_4; the later change of either
-                    // property decides the flag.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_4 = value;
+                    // Shares Alarm_NO_4 with MotorOverload_NO_4; the flag is cleared only when
+                    // both properties are false.
                     _Abnormal_NO_4 = value;
+                    RefreshSharedAlarm(4);
                     OnPropertyChanged("Abnormal_NO_4");
                 }
             }
@@ -746,9 +750,10 @@
 
                     }
 
-                    // Shares Alarm_NO_5 with MotorOverload_NO_5 and is copied directly.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_5 = value;
+                    // Shares Alarm_NO_5 with MotorOverload_NO_5, so the flag is rebuilt from
+                    // both fields after this field is stored.
                     _Abnormal_NO_5 = value;
+                    RefreshSharedAlarm(5);
                     OnPropertyChanged("Abnormal_NO_5");
                 }
             }
@@ -791,10 +796,10 @@
                         Common.SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
 
-                    // Shares Alarm_NO_6 with MotorOverload_NO_6; the value from the most recent
-                    // change of either property is kept.
-                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_6 = value;
+                    // Shares Alarm_NO_6 with MotorOverload_NO_6; the flag stays set while either
+                    // property is true.
                     _Abnormal_NO_6 = value;
+                    RefreshSharedAlarm(6);
                     // Like every setter here, it raises PropertyChanged with the property's own
                     // name as a string literal, which must match the property name for bindings to
                     // refresh.
@@ -802,5 +807,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 电机过载与秤体异常共用报警标志的重新计算
+        /// </summary>
+        /// <param name="number">报警编号</param>
+        private void RefreshSharedAlarm(int number)
+        {
+            // Each shared Alarm_NO_x flag is the OR of the motor-overload field and the
+            // scale-body fault field with the same number. Both fields are read as stored, so
+            // callers store their own field before calling. Numbers without a shared pair are
+            // ignored; their setters copy the value directly.
+            switch (number)
+            {
+                case 1:
+                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = _MotorOverload_NO_1 || _Abnormal_NO_1;
+                    break;
+                case 3:
+                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_3 = _MotorOverload_NO_3 || _Abnormal_NO_3;
+                    break;
+                case 4:
+                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_4 = _MotorOverload_NO_4 || _Abnormal_NO_4;
+                    break;
+                case 5:
+                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_5 = _MotorOverload_NO_5 || _Abnormal_NO_5;
+                    break;
+                case 6:
+                    Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_6 = _MotorOverload_NO_6 || _Abnormal_NO_6;
+                    break;
+            }
+        }
     }
 }
